The bounding box overlay's layer translucency accepts any integer, while the pen and brush values beside it are kept within range. A damaged or hand-edited setting such as -20 or 900 is therefore stored as it is and handed on to whatever draws the layer. An out-of-range translucency should settle at the nearest value in 0..255. Valid values and the default of 168 must stay unchanged.

LayerTranslucency on BBoxOverlayStyle is a plain auto-property, so whatever integer is assigned comes back unchanged. The comment in the constructor admits this: it says the property has no range check in its setter, unlike the pen and brush values. The overlay style is therefore uneven. A bad pen or brush number is corrected on assignment, while a bad translucency survives and reaches whoever reads it next. How the map layer reacts to such a number still has to be checked, but nothing useful can come of it.

The range follows from how the program already fills the property. The options dialog computes 255.0 minus the slider's share of 255.0, which gives 0 to 255 for a slider running from 0 to 100, and the default of 168 fits the same scale. The dialog is thus probably never the source of a bad value. MetadataManager is different: it assigns int.Parse(g.Value) directly, so any text that parses as an integer gets in, however far out it is. That is the path that needs protection, and a check in the setter covers it along with every other assignment.

I considered throwing ArgumentOutOfRangeException instead. That would be louder, but a single bad number in stored settings could then interrupt the loading of all the others, and it would go against the treatment the constructor comment describes for the pen and brush. Checking in each caller would repeat the same bounds in several places and leave the next caller to forget them. Pulling the value to the nearest bound is the quiet, consistent choice. It needs a backing field, _layerTranslucency, since an auto-property has nowhere to put the check. The property keeps its name, type and public getter and setter, so existing assignments compile as before.

With the present property, assigning 900 reads back as 900 and assigning -20 reads back as -20. With the new setter they read back as 255 and 0. Assigning 100 gives 100 both before and after, and the bounds 0 and 255 themselves pass through untouched because the comparisons are strict. The constructor still assigns 168 through the property, so a new style starts with the same translucency as today. One effect is noticeable: if settings holding an out-of-range number are loaded and then saved again, the corrected number is probably what gets written. That seems right to me, as the stored value had no meaning on this scale.

The constructor comment becomes false once the setter checks its value, so it has to say what now holds, and the property's summary should state the range for callers. A test should pin down the default of 168, the pairs -1 to 0 and 256 to 255 just outside the bounds, and 0, 255 and one middle value coming back unchanged. Text that is not a number at all still fails in the caller's parsing, before this property is involved, and that remains the caller's concern.

@@ -196,18 +196,36 @@
     public class BBoxOverlayStyle
     {
 
+        private int _layerTranslucency;
+
         public BBoxOverlayStyle()
         {
             this.Pen = new Pen();
             this.Brush = new Brush();
-            // LayerTranslucency has no range check in its setter, unlike the pen and brush values.
+            // LayerTranslucency is range checked in its setter, like the pen and brush values;
+            // the default is already inside that range.
             this.LayerTranslucency = 168;
         }
 
         /// <summary>
         /// An integer value represents how transparent the bounding box layer should be.
-        /// </summary>
-        public int LayerTranslucency { get; set; }
+        /// The value is kept within 0..255; anything outside is moved to the nearest bound.
+        /// </summary>
+        public int LayerTranslucency
+        {
+            get { return _layerTranslucency; }
+            set
+            {
+                // Stored settings can hold any integer; for example, -20 becomes 0 and 900
+                // becomes 255.
+                if (value < 0)
+                    _layerTranslucency = 0;
+                else if (value > 255)
+                    _layerTranslucency = 255;
+                else
+                    _layerTranslucency = value;
+            }
+        }
 
         /// <summary>
         /// A property represents the pen style for the bounding bax layer.
